A level in this mode always ends the same way: the final wave comes once, and clearing it wins. A longer finale is only possible by packing more zombies into that one wave.

Level designers should be able to set how many times the final wave must be beaten, with an adjustable rest between rounds, three seconds unless changed. Rounds only continue, and the win only comes, while the player is alive, and a revive restarts a running rest. When there are several rounds, the progress ratio and text should count them too. Levels that set nothing must play and read as today.

The end of a level is decided in OnRun. Once the final wave is out and Zombie.zombies.Count is 0, it checks that pc.target is not dead and calls Win straight away. All it knows about the finale is isFinalWave and the boolean finalWaveSpawned, which can say that the wave has come but not how often. So there is no way to ask for a second round, and the only lever a designer has is the content of finalWave itself.

I want a count in place of that yes or no answer, while finalWaveSpawned keeps its meaning. A public finalWaveRounds, default 1, says how often the wave must be beaten, and finalRoundsSpawned says how many rounds have come so far. SpawnFinalWave is the single place that sends the wave out, so it is the right place to count. When the field is empty and the player lives, OnRun compares the two: if rounds remain it moves towards the next one, otherwise it wins.

The obvious alternative is an array of final waves, one per round. That would change the type of finalWave, which scenes probably already have filled in, and would make every existing level need attention. Raising maxWaveCount is no substitute either, because those waves come from the spawner on its interval and do not wait for the field to be cleared. Repeating the existing list through GetWave is the smaller step. Whether GetWave yields a varied wave on each call still has to be checked, but a repeated one is acceptable.

Later rounds should not go through FinalWave again. That call takes SpawnFinalWave as a callback and probably handles the announcement and the switch to isFinalWave, which should happen once. Calling SpawnFinalWave directly for later rounds avoids replaying any of that. Without a pause, though, the next round would appear in the very frame the last zombie disappears, so finalRoundRest gives the player a breather, three seconds by default. It is measured with Time.unscaledTime, the clock OnRun already uses for lastSpawn.

The rest needs a start time and a flag. The first pass over an empty field records restStart and sets isResting; later passes only compare the elapsed time. With a rest of 0 the comparison holds on that first pass and the round spawns at once. The flag is cleared before the spawn, so the next clearing starts a fresh rest. OnStartGame clears both the flag and the count, otherwise a replay on the same object would begin with rounds already used up.

Death matters in two ways. The check on pc.target.IsDead stays outside the new choice, so a dead player neither wins nor gets another round. If the player dies during a rest, the unscaled clock keeps going, and after a revive the next round could land immediately. OnRevive therefore drops the running rest, and the player gets the full pause again. A revive while zombies are still on the field is unaffected, since no rest is running then.

Progress needs care because it would otherwise read as finished too early. Take maxWaveCount 10 and three rounds. Today, after the tenth regular wave, the ratio is 1 and the text is "10/10 waves", with no room for what follows. Under the new lines that moment gives 10 of 13, about 0.77, and "10/13 waves"; the second final round gives "12/13 waves" and the third "13/13 waves". I cap waveCount at maxWaveCount in that branch, so that if SpawnWave also raises the spawner's event, a round is not counted twice.

With the default of 1, both properties fall back to waveCount and maxWaveCount, so four of ten waves still gives 0.4 and "4/10 waves". The win is equally unchanged: the count reaches 1 on the first spawn, 1 is not less than 1, and the cleared field leads to Win. A value of 0 or below behaves the same way, since the first round always comes. DefendMode derives from this class and has its own OnRun, so it would not run extra rounds by itself; at the default its inherited progress is the same as before.

A test should pin the default first: one clearing wins, with no rest. With two rounds, the first clearing must not win, nothing may spawn before finalRoundRest has passed, and the second clearing must win. Further cases are a dead player on an empty field, a revive in the middle of a rest, and a second start after a finished game, where the count has to begin at zero again. The progress text for the 10 and 3 setup is worth asserting as well.

@@ -1,6 +1,7 @@
 /*
- * Runs a fixed number of spawner waves followed by one final wave, and wins once that final wave
- * is cleared with the player alive. OnWaveSpawned counts waves and stops the spawner at
+ * Runs a fixed number of spawner waves followed by a final wave, which may come in several rounds,
+ * and wins once the last round is cleared with the player alive. Each further round follows after
+ * a rest on the empty field. OnWaveSpawned counts waves and stops the spawner at
  * maxWaveCount. OnRun then waits for the wave interval or an empty field before spawning the final
  * wave.
  */
@@ -9,21 +10,40 @@
 public class NormalMode : BasicGame {
     public int maxWaveCount;
     public WaveList finalWave;
+    // How often the final wave has to be beaten. It always comes at least once.
+    public int finalWaveRounds = 1;
+    // Seconds between clearing one final round and spawning the next.
+    public float finalRoundRest = 3f;
 
     protected int waveCount;
     protected float lastSpawn;
     protected bool finalWaveSpawned;
+    protected int finalRoundsSpawned;
+    private bool isResting;
+    private float restStart;
+
+    // Final rounds count as waves only if there are several of them.
+    protected int wavesReached {
+        get {
+            return finalWaveRounds > 1 ? Mathf.Min(waveCount, maxWaveCount) + finalRoundsSpawned : waveCount;
+        }
+    }
+    protected int wavesTotal {
+        get {
+            return finalWaveRounds > 1 ? maxWaveCount + finalWaveRounds : maxWaveCount;
+        }
+    }
 
     #region implemented abstract members of BasicGame
     public override float completionRatio {
         get {
             // For example, 3 of 10 waves gives 0.3, shown as "3/10 waves".
-            return Mathf.Clamp01((float)waveCount / maxWaveCount);
+            return Mathf.Clamp01((float)wavesReached / wavesTotal);
         }
     }
     public override string completionString {
         get {
-            return waveCount + "/" + maxWaveCount + " waves";
+            return wavesReached + "/" + wavesTotal + " waves";
         }
     }
     #endregion
@@ -45,9 +65,13 @@
                 // wave spawned but not cleared
                 if (finalWaveSpawned && Zombie.zombies.Count == 0) {
                     PlayerBehavior pc = player.GetComponent<PlayerBehavior>();
-                    // you win only if you are still alive
+                    // you win or get the next round only if you are still alive
                     if (!pc.target.IsDead) {
-                        Win();
+                        if (finalRoundsSpawned < finalWaveRounds) {
+                            RestThenSpawnFinalWave();
+                        } else {
+                            Win();
+                        }
                     }
                 }
             }
@@ -62,6 +86,8 @@
         }
     }
     protected override void OnRevive() {
+        // A rest between final rounds starts over after a revive.
+        isResting = false;
         // A revive restarts spawning only if regular waves remain.
         if (needToSpawn) {
             BasicZombieSpawner.Instance.StartSpawn();
@@ -70,6 +96,8 @@
     protected override void OnStartGame() {
         waveCount = 0;
         finalWaveSpawned = false;
+        finalRoundsSpawned = 0;
+        isResting = false;
         BasicZombieSpawner.Instance.Reset();
         BasicZombieSpawner.Instance.StartSpawn();
         // The handler is subscribed on each start and removed in OnEndGame.
@@ -81,5 +109,16 @@
     protected void SpawnFinalWave() {
         BasicZombieSpawner.Instance.SpawnWave(finalWave.GetWave());
         finalWaveSpawned = true;
+        finalRoundsSpawned++;
+    }
+    private void RestThenSpawnFinalWave() {
+        if (!isResting) {
+            isResting = true;
+            restStart = Time.unscaledTime;
+        }
+        if (Time.unscaledTime - restStart >= finalRoundRest) {
+            isResting = false;
+            SpawnFinalWave();
+        }
     }
 }
